The number of obstacle shapes is fixed at four. Extra obstacle assets assigned in the inspector are ignored, and fewer than four makes startup throw. The collider height scale for each shape is also baked into a fixed table. I want the obstacle set to follow whatever assets are assigned, with an optional per-shape height scale settable in the inspector. New shapes can then be added without code edits.

Right now Awake sets shapeSizeY to the literal table {1, .5f, 1, 1} and builds shapePoints with MultiDim.JaggedVector3(4). It then decodes obstacles[0] through obstacles[3] in a loop bounded by the literal 4. The comments say as much: the obstacles array needs at least four assets or the loop throws. Anything past index 3 is never decoded. The obstacle set is really whatever TextAssets are dropped into the obstacles field, so the literal count duplicates information the inspector already holds. ObstacleControl scales its box collider by shapeSizeY[shapeNumber]. Adding a shape therefore also means editing the height table in code.

The natural fix is to take the count from obstacles.Length and size both shapePoints and shapeSizeY from it. For the heights I want an optional inspector field, obstacleSizeY, matched to obstacles by index. For any index it doesn't cover, the existing built-in value is used for the first four shapes and 1 beyond them. I keep the old table as a local default rather than dropping it. Existing scenes never set the new field, and Unity serializes an unset float array as empty, so those scenes must keep getting exactly {1, .5f, 1, 1}. I considered requiring obstacleSizeY to match obstacles in length, but that would force every existing scene to fill it in for no gain. I also leave the tank parts alone. Their count is tied to the seven hand-written partLocations, so extending them is a separate job.

Two examples. With the usual four obstacle assets and an empty obstacleSizeY, the current lines give four shapes and heights 1, .5, 1, 1, and the new lines give the same. With six assets and obstacleSizeY set to {1, .75}, the current lines decode four shapes with heights 1, .5, 1, 1 and ignore the last two. The new lines decode six shapes with heights 1, .75, 1, 1, 1, 1. The second entry comes from the override, entries 2 and 3 from the built-in table, and entries 4 and 5 fall back to 1.

As for edge cases, a null obstacleSizeY is treated like an empty one, so a script-added component still works. With fewer than four assets, Awake no longer throws. Instead it produces a shorter shapePoints. ObstacleControl probably chooses shapeNumber from a fixed range, so that still has to be checked. A scene with only three assets would now fail later at shapePoints[3] instead of at startup. It would also not pick up any added shapes until that selection uses shapePoints.Length. The comments above the old table and loop, which state four values and four required assets, must be rewritten to match.

A test should pin down four things. First, four assets with no override reproduce the old heights exactly. Second, override entries win index by index. Third, indices past both the override and the built-in table get 1. Finally, shapePoints.Length and shapeSizeY.Length both equal obstacles.Length.

@@ -19,6 +19,9 @@
   public TextAsset shell;
   public TextAsset saucer;
   public TextAsset[] obstacles;
+  // Optional collider height scale for each obstacle shape, matched to obstacles by index.
+  // Entries left out fall back to the built-in value for the first four shapes, or 1 beyond them.
+  public float[] obstacleSizeY;
   public TextAsset[] tankParts;
   public TextAsset title;
   public TextAsset mountains;
@@ -54,15 +57,21 @@
     titlePoints = Vector.BytesToVector3Array(title.bytes);
     mountainPoints = Vector.BytesToVector2Array(mountains.bytes);
     lifePoints = Vector.BytesToVector2Array(life.bytes);
-    // Holds four values, the same count as the obstacle shapes decoded below.
-    shapeSizeY = new float[]{1,.5f,1,1};
-    shapePoints = MultiDim.JaggedVector3(4);
+    // Holds one value per obstacle shape decoded below, taken from obstacleSizeY where set.
+    var defaultSizeY = new float[]{1,.5f,1,1};
+    var shapeCount = obstacles.Length;
+    shapeSizeY = new float[shapeCount];
+    for(var i = 0; i < shapeCount; i++){
+      if(obstacleSizeY != null && i < obstacleSizeY.Length)shapeSizeY[i] = obstacleSizeY[i];
+      else if(i < defaultSizeY.Length)shapeSizeY[i] = defaultSizeY[i];
+      else shapeSizeY[i] = 1;
+    }
+    shapePoints = MultiDim.JaggedVector3(shapeCount);
     
     
     
-    // Reads obstacles[0] through obstacles[3], so the obstacles array needs at least four assets
-    // or this throws.
-    for(var i = 0; i < 4; i++)shapePoints[i] = Vector.BytesToVector3Array(obstacles[i].bytes);
+    // Reads every assigned obstacle asset, one shape per entry.
+    for(var i = 0; i < shapeCount; i++)shapePoints[i] = Vector.BytesToVector3Array(obstacles[i].bytes);
     // Holds seven positions, the same count as the tankParts entries decoded below.
     partLocations = new Vector3[]{
       new Vector3(-.02f,3.17f,-1.52f),
